A value-list form property shows nothing as selected when the stored value differs from the listed one only in form. A property holding "red" with "Red" in the list reads as having no selection, just like a value that is truly absent, and an int 3 never finds a long 3. Code that builds such a property should be able to supply its own rule for when a stored value and a listed value count as the same. An exact match must still win, null must match only null, and properties built without a rule must behave as they do today.

The Value getter reads the current value from PropertyDescriptor and returns the first item whose unwrapped value equals it. The comparison is value.Equals on boxed objects, so it is as strict as the type of the stored value makes it. The comment beside it already admits one consequence: an int 3 does not match a long 3. Strings have the same trouble with letter case, and arrays compare by reference. In each of these cases the getter returns null.

That null is awkward because it carries two meanings. It can mean that the stored value is not on the list at all, or that the value is there in a slightly different form. Whatever displays the property probably shows an empty selection in both cases, so the user sees a blank field although a perfectly good entry exists. Nothing in the constructor lets the code that knows the data say what should count as equal.

I don't want to loosen the default comparison. Ignoring case or converting between number types for everyone would change which item existing forms report, and for some lists "a" and "A" really are different choices. The rule belongs to whoever supplies the list, so I let them pass a comparer and keep strict matching when there is none.

For the type I choose the non-generic IEqualityComparer from System.Collections. The values here are plain objects, and the standard StringComparer.OrdinalIgnoreCase and StructuralComparisons.StructuralEqualityComparer both implement that interface, so case-insensitive strings and array contents work without a new class. IEqualityComparer of object looks neater beside IEnumerable of object, but StringComparer does not implement it and every caller would need an adapter. Matching numbers across types still takes a small comparer written by the caller.

The comparer comes in through a second constructor, and the existing one chains to it with null. The factory that creates these properties today passes six arguments, so it keeps using the existing signature and gets strict matching. An optional parameter would serve source callers equally well, but it would change the signature that already compiled assemblies bind to. A read-only ValueComparer property exposes the rule, with null meaning exact matching only.

The getter keeps its present search as the first pass, with the same condition, and asks the comparer only if that pass finds nothing. Take a property holding "red" and a list of "Red" and "Green". Under the present lines "red".Equals("Red") is false, the search runs out and Value is null. With StringComparer.OrdinalIgnoreCase the first pass still finds nothing, the second accepts "Red", and Value is that item. Without a comparer the result remains null.

The two passes matter when the list holds near-duplicates. With "RED" and "red" listed and "red" stored, a single loose search would stop at "RED", the wrong entry. Exact matching first returns "red", as it does now. Within the second pass the first accepted item in list order wins, which is the same convention as the exact search.

Null stays out of the comparer's reach on both sides. A null property value is settled by the first pass alone, and items whose unwrapped value is null are skipped in the second, so a comparer author never has to handle null and cannot make it match something else. If a comparer throws on types it does not understand, that exception surfaces from the getter; I prefer that to hiding a faulty rule. Reading never writes either: a stored "red" stays "red" until somebody picks an item, and picking "Red" writes "Red", because the setter goes on writing the item's own value. For a list of longs over an int property that means a long reaches SetValue, as it would today, and whether the descriptor converts it still has to be checked by anyone using a numeric comparer.

Tests should pin the "red" case with and without a comparer, the "RED" and "red" list where the exact entry wins, and a value that neither pass accepts, which gives null. Two more are worth having: a comparer that always answers true must not turn a null property value into a selection or pick a null item, and setting Value after a loose match must store the listed spelling. A wrapped item such as a ValueDescription over "Red" should go through the second pass too, since the comparer receives the unwrapped value.

@@ -1,8 +1,10 @@
 /*
  * Form property that lets the user pick one value from a fixed list. Each item is wrapped with a
- * Header property. Value maps between the wrapped item and the underlying property value.
+ * Header property. Value maps between the wrapped item and the underlying property value. An
+ * optional comparer widens which item counts as holding the current property value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,8 +17,18 @@
         public ObjectExtensionCollection Values { get; private set; }
 
         public DataFormPropertyValues(DataFormSource dataFormSource, IOriginPropertyDescriptorSource descriptorSource, object dataSource, IObjectExtension dataSourceExtension, string label, IEnumerable<object> values) 
+            : this(dataFormSource, descriptorSource, dataSource, dataSourceExtension, label, values, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the property with a comparer that is asked for a matching item when no item
+        /// equals the current property value exactly. Pass null to allow exact matches only.
+        /// </summary>
+        public DataFormPropertyValues(DataFormSource dataFormSource, IOriginPropertyDescriptorSource descriptorSource, object dataSource, IObjectExtension dataSourceExtension, string label, IEnumerable<object> values, IEqualityComparer valueComparer)
             : base(dataFormSource, descriptorSource, dataSource, dataSourceExtension, label)
         {
+            ValueComparer = valueComparer;
             Values = new ObjectExtensionCollection();
             // Every item gets a Header, taken from IValueDescription.GetHeader when the item
             // implements it and from ToString otherwise.
@@ -31,12 +43,22 @@
                 var value = PropertyDescriptor.GetValue(DataSourceExtension);
                 // Finds the first item whose unwrapped value equals the current property value.
                 // For example, a property holding 3 matches ValueDescription(3, "Three"). Boxed
-                // Equals is type-sensitive, so an int 3 does not match a long 3. If nothing
-                // matches, the result is null.
-                return this.Values.FirstOrDefault(o => (value == null && GetValue(o, 0) == null) || (value != null && value.Equals(GetValue(o, 0))));
+                // Equals is type-sensitive, so an int 3 does not match a long 3.
+                IObjectExtension item = this.Values.FirstOrDefault(o => (value == null && GetValue(o, 0) == null) || (value != null && value.Equals(GetValue(o, 0))));
+                if (item == null && value != null && ValueComparer != null)
+                {
+                    // The comparer comes second, so that an exact match wins over an earlier
+                    // item that is only equal by the comparer's rule.
+                    item = this.Values.FirstOrDefault(o => MatchesByComparer(value, o));
+                }
+
+                // If nothing matches, the result is null.
+                return item;
             }
             set
             {
+                // The item's own value is written, even if the old value matched it only by
+                // ValueComparer.
                 // The order matters: the value is written first, then listeners are told, then the
                 // factory is notified, so both see the new value.
                 PropertyDescriptor.SetValue(DataSourceExtension, GetValue(value, 0));
@@ -44,6 +66,13 @@
                 DataFormSource.Factory.OnPropertyChanged(this);
             }
         }
+
+        /// <summary>
+        /// Decides whether an item holds the current property value when no item equals it
+        /// exactly. It receives unwrapped values and never null. If it is null itself, only
+        /// exact matches count.
+        /// </summary>
+        public IEqualityComparer ValueComparer { get; private set; }
 
         private string GetHeader(object item)
         {
@@ -54,6 +83,16 @@
             }
 
             return item?.ToString();
+        }
+
+        /// <summary>
+        /// Asks ValueComparer whether the item holds the given value. Items without a value
+        /// never match.
+        /// </summary>
+        private bool MatchesByComparer(object value, IObjectExtension item)
+        {
+            var itemValue = GetValue(item, null);
+            return itemValue != null && ValueComparer.Equals(value, itemValue);
         }
 
         /// <summary>
